A class that should be injected as a service with an open generic type, such as a generic store behind a generic store interface, has no way to say so. The plain injectable attribute accepts only an injection type, and the generic form cannot take an open generic as its type argument. Let the plain attribute optionally name the service type as well, open generics included. Both forms should also report the service type they name in the same way, with the plain one reporting nothing when none was given. Existing usages must keep compiling and meaning what they mean today.

There are two injectable attributes here, and they differ in what they can express. The plain InjectableAttribute takes one InjectAs value and stores it in InjectionType, and that is all it carries. InjectableAttribute<TService> takes the same value and additionally names a service through its type parameter. So anyone who wants to say which service a type stands for has to use the generic form.

That works for ordinary interfaces but stops at open generics. C# does not accept an unbound generic type as a type argument, so for a class Store<T> that implements IStore<T>, writing Injectable<IStore<>> does not compile. Using the class's own T does not help either, because an attribute type argument may not refer to a type parameter. The one thing the language does allow in this position is typeof(IStore<>) as an ordinary attribute argument, and the plain attribute has no constructor that takes a Type. An open generic registration is a normal thing to want from a dependency injection marker, so this is a real hole.

There is a second, smaller awkwardness next to it. The generic form names TService, yet its only property is InjectionType. Code that holds an instance has to go through the attribute's own runtime type and pull out its generic argument to learn the service. If the plain form gains a service type as a property, leaving the generic form without one would make the pair harder to read than it needs to be. Giving both a ServiceType property settles that with one extra expression, typeof(TService).

For the plain form I want a second constructor, with the InjectAs value first and the Type second. I could add an optional parameter to the existing constructor instead, but then every existing usage would bind to a two-parameter constructor, and anything that inspects constructor arguments would find an extra null there. A separate overload leaves the one-argument signature as it is. Keeping injectionType in first position also means that a reader which takes the first constructor argument as the injection type is still right for both overloads.

A settable property used as a named argument would be another route. I decide against it because the properties in these attributes are get-only and filled by constructors, and a setter would be the odd one out. The overload chains to the one-argument constructor, so InjectionType is still assigned in a single place, and the new body only has to store the service type.

Take Store<T> marked with some InjectAs value and typeof(IStore<>). Under the present lines this is a compile error, since no constructor accepts two arguments. With the new overload it compiles, InjectionType holds the given value, and ServiceType is the generic type definition IStore<>, for which IsGenericTypeDefinition is true. Now take a class marked Injectable<IClock> with an InjectAs value. Today the instance offers InjectionType only; afterwards ServiceType also returns typeof(IClock). A plain Injectable with just an InjectAs value compiles before and after, and its ServiceType is null, which I document as meaning that no service was named.

That null is why the plain property is declared as Type? while the generic one is Type: a closed generic attribute always has a TService, so there is no missing case to represent. The new constructor's parameter is a non-nullable Type, so under the enabled nullable context passing null draws a warning. I do not add a runtime check; a null would simply read as no service named. I also do not verify that the annotated type implements the service. The attribute does not know which type it sits on, so that check belongs to whatever consumes it, and a short comment says as much.

Both attributes allow multiple use, and the new argument fits that well. One class can carry the plain attribute several times with a different service type each time, just as the generic form can repeat with different type arguments. The comment in the one-argument constructor should mention that it leaves the service type unset. While I am in the generic constructor, its summary refers to the plain InjectableAttribute, which is misleading once the two are described in contrast, so it should refer to the generic class.

What this does not do by itself is register anything. These types only carry data, and some other code probably reads them to build the registrations. That reader still has to be checked: if it looks only at InjectionType and at the generic type argument, it will ignore a service type given through the new constructor until it is taught to look. Existing markers should not be affected, since neither the one-argument constructors nor InjectionType change.

Tests should pin down four things by reading the attributes back through reflection: the one-argument plain form yields a null ServiceType; the two-argument form yields both values, with an open generic coming back as the same generic type definition; the generic form reports its type argument; and a class carrying two plain attributes with different service types returns both. The open generic case matters most, because it is the one that cannot be written at all today.

@@ -41,6 +41,10 @@
 /// <summary>
 /// An attribute indicating a class is injectable.
 /// </summary>
+/// <remarks>
+/// A service type may be named as well. It is passed with <c>typeof</c>, so it can be an open
+/// generic type, which <see cref="InjectableAttribute{TService}"/> cannot take as its argument.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, Inherited = false, AllowMultiple = true)]
 internal sealed class InjectableAttribute : Attribute
 {
@@ -50,20 +54,49 @@
     public InjectAs InjectionType { get; }
 
     /// <summary>
+    /// Gets the service type.
+    /// </summary>
+    /// <value>
+    /// The service type the annotated type is injected as, or <c>null</c> if none was named.
+    /// </value>
+    public Type? ServiceType { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="InjectableAttribute"/> class.
     /// </summary>
     /// <param name="injectionType">Type of the injection.</param>
     public InjectableAttribute(InjectAs injectionType)
     {
         // AllowMultiple is true, so one type may carry several of these, each with its own
-        // InjectAs value.
+        // InjectAs value. No service type is named here, so ServiceType stays null unless the
+        // overload below sets it.
         this.InjectionType = injectionType;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InjectableAttribute"/> class that also names
+    /// the service type.
+    /// </summary>
+    /// <param name="injectionType">Type of the injection.</param>
+    /// <param name="serviceType">
+    /// Type of the service, which may be an open generic type such as <c>typeof(IList&lt;&gt;)</c>.
+    /// </param>
+    public InjectableAttribute(InjectAs injectionType, Type serviceType)
+        : this(injectionType)
+    {
+        // Kept exactly as given. Nothing here checks that the annotated type implements it.
+        this.ServiceType = serviceType;
     }
 }
 
 /// <summary>
 /// An attribute indicating a class is injectable.
 /// </summary>
+/// <typeparam name="TService">Type of the service the annotated type is injected as.</typeparam>
+/// <remarks>
+/// For an open generic service type, use <see cref="InjectableAttribute"/> and pass the type to
+/// its constructor.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, Inherited = false, AllowMultiple = true)]
 internal sealed class InjectableAttribute<TService> : Attribute
 {
@@ -73,13 +106,20 @@
     public InjectAs InjectionType { get; }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="InjectableAttribute"/> class.
+    /// Gets the service type.
+    /// </summary>
+    /// <value>The type given as <typeparamref name="TService"/>.</value>
+    public Type ServiceType => typeof(TService);
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InjectableAttribute{TService}"/> class.
     /// </summary>
     /// <param name="injectionType">Type of the injection.</param>
     public InjectableAttribute(InjectAs injectionType)
     {
         // This generic form also names TService. It too may repeat on one type, for example once
-        // for each service type argument.
+        // for each service type argument. ServiceType reads TService directly, so only the
+        // InjectAs value has to be stored.
         this.InjectionType = injectionType;
     }
 }
